Medal drops, random power-ups, the character pick and the static enemy choice all draw from the engine's global random generator. A run therefore cannot be repeated, and any other code that draws a random number shifts the results. We want to start a run from a chosen integer seed and get the same results for the same sequence of requests, on any device. Extra rolls of one kind must not disturb the others. It should be possible to read back the seed in force and return to ordinary randomness. Games that never choose a seed must behave exactly as today.

Five places in these helpers roll dice: GetAmount, GetReward, GetRandomPowerUpType, GetRandomCharacter and GetRandomStaticEnemy. Each one goes straight to Unity's Random, through either Range or value. That generator is a single global state, so whatever else in the process draws from it moves these results along too. Nothing here lets a caller choose a starting point, so a drop or a spawn that looks wrong cannot be brought back for a second look, and a balance check on the reward ranges can only be statistical.

The obvious shortcut is to set Unity's own global seed at the start of a run. I don't want that, for two reasons. It would make every unrelated draw in the game repeat as well, and it still would not isolate these rolls: a single additional draw elsewhere, probably something as harmless as a visual effect, would change every drop after it. The rolls need a state that nobody else touches.

The second question is whether one private generator is enough. Game.cs asks for rewards by enemy name and replaces a generic PowerUp medal through GetRandomPowerUpType, while ObjectSpawner.cs asks for static enemies. Spawns and rewards probably interleave according to timing, so with one shared sequence a spawn arriving slightly earlier would change the next medal. I therefore give each kind of roll its own stream: rewards, power-up types, characters and static enemies. All four start from the one seed the caller supplies.

Streams that share a seed must not produce the same numbers, or the character pick would be tied to the first reward roll. Each stream holds a distinct nonzero salt that is combined with the seed. The combination also has to be scrambled before use. I use a 32-bit xorshift step, and it is linear: starting states 1 and 2 give 270369 and 540738 as their first outputs, which are both tiny on a 32-bit scale and both scale to 0 in a range of 100. Even with a salt mixed in, neighbouring seeds would differ only in low bits and would nearly always share their first percentage roll. A short multiply-and-shift mix at seeding time spreads that difference over the whole word.

System.Random would save me a few lines, but its sequence belongs to the runtime that ships it. A seed is only worth writing down if it means the same thing on a phone and in the editor, so I prefer a small generator whose arithmetic is spelled out here. Integer wraparound is intended throughout, so I mark that arithmetic as unchecked rather than rely on a project setting.

Xorshift has one trap: a zero state stays zero forever. The mix maps only zero to zero, so this happens exactly when the seed equals the salt bit for bit. In that case I start from the salt itself, which is nonzero. Seed 0 needs no special treatment, because it becomes the mixed salt, and negative seeds simply reinterpret their bits.

Default behaviour is the constraint I care about most. An unseeded stream passes each call to Unity with the same arguments, so the number and order of engine draws do not move. GetAmount still asks for AmountMin to AmountMax + 1, GetReward still asks for 0 to 100, and GetRandomStaticEnemy still compares a value against 0.5. A game that never picks a seed cannot tell the difference.

The seeded versions have to honour the same bounds. The integer form excludes its upper bound, which is why the + 1 in GetAmount stays. It multiplies a 32-bit draw by the span and keeps the top half, which avoids a modulo and cannot reach the span itself. The fractional form includes 1, as Unity's does. For the weighted pick that means the point can equal the total, and because the running sum adds the same weights in the same order, the last entry still catches it.

Take a reward entry covering 0 to 60 with amounts 2 to 5. Today GetReward gets some integer from 0 to 99 and, if it is below 60, GetAmount gets some integer from 2 to 5; asking again gives an unrelated answer. With a seeded stream whose next raw draw is 2147483648, the roll is 2147483648 × 100 / 2^32, which is 50, so the entry pays. If the draw after that were the same number, the amount would be 2 + 2, which is 4. The values are ordinary ones; what changes is that starting again from the same seed yields them again.

For the character pick, the comment already works through weights 1 and 3 with a point of 2.5 and arrives at index 1. Today that point is whatever the engine returns between 0 and 4. Seeded, a fraction of 0.625 gives 4 × 0.625 = 2.5 and the same index, and reseeding returns to that same point. The selection rule is untouched; only the origin of the point differs.

Repeatability has conditions, and I want them stated next to the methods. A reward request consumes one draw for the percentage and one more for every entry that pays, so results depend on the order in which enemies are asked about. A name without a table consumes nothing. The character pick depends on how many characters are passed and on the loaded weights. Promising more, such as a fixed result for each enemy regardless of order, would need a stream for every name, and the need described here doesn't call for it.

Init replaces the reward table and the weights, and BadassDatabase.cs calls it. I leave the seed alone there. If a reload silently dropped the seed, a caller who chose it before loading would get an unseeded run without any sign of it. Starting the sequences over is an explicit act: choosing the same seed again rewinds all four streams, which suits a retry. The current seed is readable as a nullable integer, so unseeded is distinguishable from seed 0.

Existing entry points keep their signatures. EnemyMedalReward and EnemyRewardData are built directly by the database code, so handing them a generator through their constructors would push this concern into a place that has no interest in it. Reading the reward stream from GameUtility is less pure, but it keeps those callers as they are, and the stream can stay internal.

A test should seed, record a mixed series of rewards, power-ups and static enemies, seed again with the same number and expect the same series. It should then repeat the run with additional static enemy requests in between and expect the rewards to be unchanged, and do the same with additional draws from Unity's Random. I would also pin a handful of literal outputs for one seed, so that nobody alters the arithmetic unnoticed, and check that amounts for 2 to 5 reach both ends. Finally, after returning to ordinary randomness the seed should read as null, and with the engine's own state fixed the results should match direct engine draws.

@@ -5,6 +5,8 @@
  * and GetRandomCharacter depend on Init having been called first. GetEnemyReward looks up an
  * enemy's EnemyRewardData, which rolls once and fills one shared result list with every
  * EnemyMedalReward whose percent range contains the roll.
+ * Every roll goes through a RollStream, one per kind of roll. They use UnityEngine.Random until
+ * SeedRolls gives them a seed, after which the same requests give the same results.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +30,129 @@
 
     public int GetAmount()
     {
-        // Unity's integer Random.Range excludes its upper bound, so the +1 makes AmountMax
-        // reachable: min 2, max 5 yields 2 to 5.
-        return Random.Range(AmountMin, AmountMax + 1);
+        // The integer Range excludes its upper bound, so the +1 makes AmountMax reachable: min 2,
+        // max 5 yields 2 to 5.
+        return GameUtility.RewardRolls.Range(AmountMin, AmountMax + 1);
+    }
+}
+
+/// <summary>
+/// One independent sequence of gameplay rolls. Until it is seeded it passes every call on to
+/// UnityEngine.Random. Once seeded it steps a small generator of its own, so its results depend
+/// only on the seed and on the calls made to this stream, on every platform.
+/// </summary>
+public class RollStream
+{
+    // Sets this stream apart from others that are given the same seed. Must not be zero.
+    private readonly uint salt;
+    private bool seeded = false;
+    private uint state = 0;
+
+    public RollStream(uint salt)
+    {
+        this.salt = salt;
+    }
+
+    /// <summary>
+    /// Starts the sequence that belongs to the seed. The same seed again rewinds to its beginning.
+    /// </summary>
+    public void Seed(int seed)
+    {
+        state = Mix(unchecked((uint)seed) ^ salt);
+        // The generator can never leave a zero state, and Mix gives zero when seed and salt have
+        // the same bits.
+        if (state == 0)
+        {
+            state = salt;
+        }
+        seeded = true;
+    }
+
+    /// <summary>
+    /// Returns to UnityEngine.Random.
+    /// </summary>
+    public void Unseed()
+    {
+        seeded = false;
+        state = 0;
+    }
+
+    /// <summary>
+    /// An integer from min up to, but not including, max.
+    /// </summary>
+    public int Range(int min, int max)
+    {
+        if (!seeded)
+        {
+            return Random.Range(min, max);
+        }
+        // An empty or reversed range has only min to offer.
+        if (max <= min)
+        {
+            return min;
+        }
+        unchecked
+        {
+            // Scales a 32-bit draw to the span and keeps the whole part: a draw of 2147483648 is
+            // half of the full range, so a span of 100 gives 50.
+            uint span = (uint)max - (uint)min;
+            uint offset = (uint)(((ulong)Next() * span) >> 32);
+            return (int)((uint)min + offset);
+        }
+    }
+
+    /// <summary>
+    /// A number between min and max, where max itself can come up.
+    /// </summary>
+    public float Range(float min, float max)
+    {
+        if (!seeded)
+        {
+            return Random.Range(min, max);
+        }
+        return min + (max - min) * Value;
+    }
+
+    /// <summary>
+    /// A number between 0 and 1, where 1 itself can come up. Every read is a new roll.
+    /// </summary>
+    public float Value
+    {
+        get
+        {
+            if (!seeded)
+            {
+                return Random.value;
+            }
+            return (float)(Next() / (double)uint.MaxValue);
+        }
+    }
+
+    // One xorshift step. It visits every 32-bit number except zero before it repeats.
+    private uint Next()
+    {
+        unchecked
+        {
+            state ^= state << 13;
+            state ^= state >> 17;
+            state ^= state << 5;
+        }
+        return state;
+    }
+
+    // Spreads the seed over all 32 bits. Without it, neighbouring seeds would differ only in their
+    // low bits and would nearly always share their first roll.
+    private static uint Mix(uint h)
+    {
+        unchecked
+        {
+            h ^= h >> 16;
+            h *= 0x85EBCA6Bu;
+            h ^= h >> 13;
+            h *= 0xC2B2AE35u;
+            h ^= h >> 16;
+        }
+        return h;
     }
 }
 
@@ -64,7 +186,7 @@
     {
         // A single integer roll from 0 to 99 serves every entry; overlapping ranges can all pay
         // out on the same roll, and rolls falling in no range give an empty list.
-        int roll = Random.Range(0, 100);
+        int roll = GameUtility.RewardRolls.Range(0, 100);
         // Cleared first so the caller's list never keeps results from an earlier call.
         list.Clear();
         for (int i = 0, size = data.Count; i < size; i++)
@@ -82,17 +204,31 @@
 
 public class GameUtility
 {
+    // One stream per kind of roll, so that an extra spawn, for example, does not change the next
+    // medal. The salts are arbitrary but must differ; changing one changes what a seed gives.
+    internal static readonly RollStream RewardRolls = new RollStream(0x9E3779B9u);
+    static readonly RollStream powerUpRolls = new RollStream(0x7F4A7C15u);
+    static readonly RollStream characterRolls = new RollStream(0x94D049BBu);
+    static readonly RollStream staticEnemyRolls = new RollStream(0xBF58476Du);
+
+    static int? rollSeed = null;
+
     private static MedalType[] PowerUpType = new MedalType[] { MedalType.PowerUp_AirStrike, MedalType.PowerUp_Frenzy };
 
     public static MedalType GetRandomPowerUpType()
     {
-        int index = Random.Range(0, PowerUpType.Length);
+        int index = powerUpRolls.Range(0, PowerUpType.Length);
         return PowerUpType[index];
     }
 
     static Dictionary<string, EnemyRewardData> enemyReward = null;
     static List<RewardResult> rewardResultList = new List<RewardResult>();
 
+    /// <summary>
+    /// Rolls the medals for one enemy. This takes one roll for the percentage and one for each
+    /// entry that pays, so seeded results depend on the order in which enemies are asked for. A
+    /// name without a reward table takes no roll.
+    /// </summary>
     public static List<RewardResult> GetEnemyReward(string enemyName)
     {
         if (enemyReward.ContainsKey(enemyName))
@@ -109,6 +245,10 @@
     }
 
     static List<float> characterProbability = null;
+    /// <summary>
+    /// Picks one of the characters by weight, with a single roll. A seeded pick repeats as long as
+    /// the number of characters and the loaded weights are the same.
+    /// </summary>
     public static string GetRandomCharacter(List<string> characters)
     {
         int cnt = characters.Count;
@@ -125,7 +265,7 @@
         }
         // Weighted pick: weights 1 and 3 give a total of 4, and a point of 2.5 passes the running
         // sums 1 and 4, selecting index 1. If no sum reaches the point, index 0 is returned.
-        float randomPoint = UnityEngine.Random.Range(0f, total);
+        float randomPoint = characterRolls.Range(0f, total);
         total = 0f;
 
         int targetIndex = 0;
@@ -142,9 +282,44 @@
         return characters[targetIndex];
     }
 
+    /// <summary>
+    /// The seed given to SeedRolls, or null while the rolls use UnityEngine.Random.
+    /// </summary>
+    public static int? RollSeed
+    {
+        get { return rollSeed; }
+    }
+
+    /// <summary>
+    /// Makes rewards, power-up types, character picks and static enemies repeatable: the same seed
+    /// followed by the same requests gives the same results. Calling it again with the same seed
+    /// starts all of them over.
+    /// </summary>
+    public static void SeedRolls(int seed)
+    {
+        rollSeed = seed;
+        RewardRolls.Seed(seed);
+        powerUpRolls.Seed(seed);
+        characterRolls.Seed(seed);
+        staticEnemyRolls.Seed(seed);
+    }
+
+    /// <summary>
+    /// Drops the seed, so that all rolls come from UnityEngine.Random again.
+    /// </summary>
+    public static void UnseedRolls()
+    {
+        rollSeed = null;
+        RewardRolls.Unseed();
+        powerUpRolls.Unseed();
+        characterRolls.Unseed();
+        staticEnemyRolls.Unseed();
+    }
+
     public static void Init()
     {
-        // Replaces both collections, so calling it again reloads them from the database.
+        // Replaces both collections, so calling it again reloads them from the database. The roll
+        // seed is left alone, so it can be chosen before or after loading.
         enemyReward = new Dictionary<string, EnemyRewardData>();
         BadassDatabase.Instance.QueryEnemyReward(enemyReward);
 
@@ -248,8 +423,8 @@
 
     public static string GetRandomStaticEnemy()
     {
-        // Random.value lies in [0, 1], so both names are about equally likely.
-        float rand = UnityEngine.Random.value;
+        // Value lies in [0, 1], so both names are about equally likely.
+        float rand = staticEnemyRolls.Value;
         if (rand < 0.5f)
         {
             return "Adudu";
